When the configured external decoder cannot be launched, or quits soon after launch, every incoming block of audio launches it again. A wrong command or a broken script therefore means a launch attempt several times a second on the caller's thread, for as long as audio arrives. Space out the attempts after such failures, with waits that grow up to about a minute, and discard audio while waiting. The status should keep showing the failure during the wait. A decoder that ran properly for a while, or a new sample rate, must still get an immediate launch.

The decision to launch sits in one condition in Process: if the rate differs from _rate, or _process is null, or _process.HasExited, it calls Start. That is right for a first call and for a decoder that dies after hours of good service. It is wrong for a decoder that cannot work at all, because nothing remembers that the previous attempt has just failed. The condition is as true on the next block as it was on this one.

There are two ways into that loop. In the first, the launch itself throws: the catch in Start sets _process to null, sets the status to WON'T START and stores the message in LastError, so the next block finds _process == null and launches again. In the second, the launch succeeds but the program exits shortly afterwards, perhaps over a missing dependency or a bad argument. Then HasExited is true on a following block, with the same result.

Some numbers make the cost plain. Take blocks of 480 samples at 8000 Hz, so one block every 60 ms. With a command that does not exist, the present condition holds on every block, which is up to about 1000 launch attempts in a minute. Each one runs Stop and a launch on whichever thread delivers audio. The view model passes samples and rate straight to Process, so that thread is probably one that should not be held up.

There is a second awkwardness on the same path. After a failed launch, Process does not return; it carries on to the backlog check with nothing running to consume the samples. The cap of 30 seconds is meant to measure how far a live decoder lags behind, and it means nothing when there is no decoder. Whatever decides about launching should therefore also tell Process whether there is anything to feed.

So I want one private method, EnsureChild, that owns the whole question and returns a bool, with Process returning early on false. The pause is held in two fields: _retrySeconds, the length of the last pause, with zero meaning no recent failure, and _retryAt, the moment before which no launch is due. HoldOff computes the next pause: one second at first, then double the last, capped at 60. Both failure paths call it, so they share one sequence.

With the same missing command and the same blocks, the attempts now fall at roughly 0, 1, 3, 7, 15, 31 and 63 seconds, and then a minute apart. The pauses are 1, 2, 4, 8, 16 and 32 seconds, and the next doubling to 64 is cut to 60. That is six attempts in the first minute instead of about a thousand, while a short hiccup, such as a file briefly locked, still clears within a second or two.

I considered giving up for good after a few failures. That would be quieter, but it would leave the decoder dead until someone intervened, even if the cause had gone away. One launch a minute costs next to nothing, so I keep trying. Anyone who has corrected the setup and does not want to wait can switch the external decoder off and on: the view model disposes it when external decoding is turned off and builds a new one when it is needed, and a new one starts without a pause.

The other question is what counts as a failure when a program did start. Using the ready message as the sign of health is tempting, but a script can report ready and then crash on its first block of audio, which would bring the loop straight back. Lifetime is the sturdier measure. A program that lived 30 seconds or more is treated as settled: its exit clears _retrySeconds and it is relaunched on the same block, as happens today. One that exits sooner earns a pause. Even a program that always dies after 40 seconds is then launched only about once every 40 seconds, which is no storm.

Lifetime has to be measured to the moment of exit, not to the moment Process notices it. Audio can pause, and a program that died after one second might be discovered a minute later; measured against the current time it would look settled. So I take ExitTime, convert it to UTC because _started is set from DateTime.UtcNow, and subtract. For the pause itself I use Environment.TickCount64, which does not move when the system clock is adjusted, so a clock correction cannot stretch a wait.

An early exit must be counted once, not on every block that follows. Calling Stop when the exit is noticed takes care of that, since it clears _process and releases what belonged to the dead program. Afterwards a null _process at an unchanged rate simply means waiting, and the only test left is whether _retryAt has passed. When it has, Start runs and its own call to Stop finds no process to end.

A changed rate stays a reason to launch at once, and it also clears the pause. The rate can be part of the command's arguments, so a failure at one rate says little about another. This branch covers the very first call as well, because _rate begins at 0 and Process has already turned away rates of 0 or below. It comes before the other checks, so a wait in progress never delays a rate change.

During the wait the status has to tell the truth, since the view model shows it to the user. For a failed launch, WON'T START is already set beside LastError and now simply stays, rather than being replaced on the next block. For an early exit I set _ready to false and the status to STOPPED, except that ERROR is left alone so the more precise cause survives. I do this explicitly because Stop may return before the output thread has finished, and a READY left over for up to a minute would mislead. I introduce no new status text, as other code may compare against the existing ones.

Audio that arrives while waiting is dropped. Holding it would mean handing a fresh decoder up to a minute of stale signal, which is worse than a gap for live reception. The block on which an early exit is discovered is dropped too, whereas today it goes to the replacement; that is a small loss beside the second of waiting that follows. While a program is alive, including while it is still loading, EnsureChild returns true and the samples go on to the backlog check exactly as before.

A test should pin down the spacing with a command that does not exist: after the first Process call the status is WON'T START, and many further calls within a second leave it so and do not launch again. A second case uses a short-lived command that records each run, checking that a burst of blocks gives one run and that a block after the first pause gives a second. A third changes the rate during a wait and expects an immediate launch. The 30-second limit is awkward to reach in a quick test, so I would check the relaunch of a settled program by hand.

@@ -3,9 +3,11 @@
  * input and collecting decoded text from JSON lines on its standard output. Process turns each
  * sample span into a length-prefixed block on a blocking queue, which a writer thread drains into
  * the child's stdin, while a reader thread parses stdout into text, ready or error state. A new
- * sample rate or an exited child restarts everything through Start, which calls Stop first. A
- * shared counter, raised on enqueue and lowered after each write, caps the backlog. Callers poll
- * TakeText, Status and IsReady.
+ * sample rate, or the exit of a child that had run for a while, restarts everything through Start,
+ * which calls Stop first. A child that exits early or cannot be launched is retried only after a
+ * pause that grows with each failure; samples arriving meanwhile are dropped. A shared counter,
+ * raised on enqueue and lowered after each write, caps the backlog. Callers poll TakeText, Status
+ * and IsReady.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,6 +23,19 @@
     /// Backlog cap in seconds of audio; at 8000 Hz the cap is 240000 samples.
     /// </summary>
     private const int MaxQueuedSeconds = 30;
+    /// <summary>
+    /// Pause after the first failure in a row; every further failure doubles it.
+    /// </summary>
+    private const int FirstRetrySeconds = 1;
+    /// <summary>
+    /// Longest pause between two launches, however many have failed.
+    /// </summary>
+    private const int MaxRetrySeconds = 60;
+    /// <summary>
+    /// A child that lived at least this long had settled, so its exit is no launch failure and it
+    /// is relaunched without a pause.
+    /// </summary>
+    private const int SettledSeconds = 30;
     private readonly ExternalCwDecoderConfig _config;
     private readonly ConcurrentQueue<string> _output = new();
     private BlockingCollection<byte[]>? _blocks;
@@ -35,6 +50,14 @@
     private volatile bool _ready;
     private volatile string _status = "STARTING";
     private DateTime _started;
+    /// <summary>
+    /// Length of the latest pause; 0 while there is no recent failure.
+    /// </summary>
+    private int _retrySeconds;
+    /// <summary>
+    /// Environment.TickCount64 value before which a failed child is not launched again.
+    /// </summary>
+    private long _retryAt;
 
     public ExternalCwDecoder(ExternalCwDecoderConfig config) { _config = config; }
     public string Name => _config.Name;
@@ -61,9 +84,8 @@
     public void Process(ReadOnlySpan<float> samples, int rate)
     {
         if (samples.Length == 0 || rate <= 0) return;
-        // The first call always starts the child, because _rate begins at 0 and the rate check has
-        // already rejected rates of 0 or below.
-        if (rate != _rate || _process == null || _process.HasExited) Start(rate);
+        // Without a child the samples are dropped; kept, they would be stale by the time one runs.
+        if (!EnsureChild(rate)) return;
         // Over the cap the block is dropped rather than queued.
         if (Interlocked.Read(ref _queuedSamples) > (long)MaxQueuedSeconds * rate)
         {
@@ -108,6 +130,52 @@
         // discarded.
         try { _blocks?.Add(block); }
         catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Launches a child for the given rate where one is due. False means there is none to feed.
+    /// </summary>
+    private bool EnsureChild(int rate)
+    {
+        // The first call always starts the child, because _rate begins at 0 and Process has already
+        // rejected rates of 0 or below. Failures at another rate say little about this one, so the
+        // pause is cleared.
+        if (rate != _rate)
+        {
+            _retrySeconds = 0;
+            Start(rate);
+            return _process != null;
+        }
+        var process = _process;
+        if (process != null)
+        {
+            if (!process.HasExited) return true;
+            // Measured to the exit itself, since the samples may have paused long after it.
+            var lived = (process.ExitTime.ToUniversalTime() - _started).TotalSeconds;
+            if (lived < SettledSeconds)
+            {
+                // Stop clears _process, so one exit is counted once and later calls only wait.
+                Stop();
+                _ready = false;
+                // An ERROR status is kept so its cause stays visible during the pause.
+                if (_status != "ERROR") _status = "STOPPED";
+                HoldOff();
+                return false;
+            }
+            _retrySeconds = 0;
+        }
+        else if (Environment.TickCount64 < _retryAt) return false;
+        Start(rate);
+        return _process != null;
+    }
+
+    private void HoldOff()
+    {
+        // Pauses run 1, 2, 4, 8, 16, 32 and then 60 seconds.
+        _retrySeconds = _retrySeconds == 0
+            ? FirstRetrySeconds
+            : Math.Min(_retrySeconds * 2, MaxRetrySeconds);
+        _retryAt = Environment.TickCount64 + _retrySeconds * 1000L;
     }
 
     private void Start(int rate)
@@ -151,6 +219,7 @@
             _process = null;
             _status = "WON'T START";
             LastError = ex.Message;
+            HoldOff();
         }
     }
     public string? LastError { get; private set; }
